The request checks spell out the same rule twice: every required name must be among the supplied ones, otherwise the request is refused. Primary key columns and query parameters each carry their own loop for this, differing only in the error text. The check for empty key values is also nested one level deeper than it needs to be. Please state the "all required names are supplied" rule once and flatten the empty value check, so the two verifications cannot drift apart. Which requests are accepted, the exception type, the messages and the order of checks must all stay the same.

The two verification methods each end up doing the same thing. One walks table.PrimaryKeyColumns.Items and throws an ApplicationException when suppliedKeyColumns does not contain the column. The other walks querySpec.Parameters and throws the same exception type when suppliedParameters does not contain the parameter's Name. The loop, the negated Contains and the throw on the first miss are identical in shape. Only the source of the names and the message differ.

That matters because this is the rule that decides whether a request goes any further. FormController relies on both verifications and SheetsController on the primary key one, for updates and deletions. If someone later alters how a missing name is detected in one loop, nothing nudges them to alter the other. I want the rule in one private method, VerifyAllSupplied, that takes the required names, the set of supplied names and a way to produce the message.

I pass the message as a Func<string, string> because the two texts are not equally specific. The primary key message quotes the missing column, while the parameter message is a fixed sentence that names nothing. It would be tempting to make them uniform, but that changes what a caller receives, so the parameter side simply ignores the name it is given. The alternative of a helper that returns the first missing name, with null meaning that nothing is missing, leaves a throw in both methods and makes a null required name look like success. Throwing inside the helper avoids that ambiguity: a null name that was not supplied is still refused, as it is today.

I also considered letting the helper build the set itself from a plain sequence of supplied names. That would hide a little more repetition, but it would move the enumeration of the supplied entries to the point of the call, which for primary keys comes after the check that the table has a key defined at all. With malformed input a different exception could then surface first. So the helper accepts a HashSet<string> that is already built, and each method goes on preparing its own set where it does now. Name matching therefore keeps whatever comparer those sets have.

The second awkward spot is the empty value check. Today an else if tests whether item.Value is a string, and a nested if then calls string.IsNullOrEmpty on it. The null half of that call can never matter, because a null value has already thrown in the branch above and a type pattern does not match null anyway. Matching on a string whose Length is 0 says the same in a single condition. The comment above that code stays accurate: a whitespace string or a numeric zero still passes.

Take a table whose key columns are OrderId and LineNo, with only OrderId supplied. Under the present loop OrderId is found, LineNo is not, and the result is an ApplicationException reading Error: Primary key "LineNo" not supplied. Under the new call the helper visits the same two names in the same order and the lambda builds the same text for LineNo. For the values, an empty string gives Error: Empty value supplied for primary key. both before and after, and a single space is let through both before and after.

On the parameter side the required names now come from a Select over querySpec.Parameters. It is evaluated lazily, so names are still read one at a time and the walk still stops at the first miss. This assumes Parameters and Items are ordinary generic collections, with Items holding strings, which is probably so given how they are enumerated and compared now; the compiler will settle it.

Nothing changes for callers, since both public signatures stay put and the helper is private. Tests should pin the behaviour that a shared rule could blur: the first missing key column in declared order is the one named, a missing parameter yields exactly Not all query parameters supplied., and extra supplied names do no harm. For values, a null, an empty string, a single space and a zero would cover each outcome of the flattened condition.

@@ -30,13 +30,10 @@
             throw new ApplicationException("Error: No primary key is defined for table \"" + table.Name + "\".");
         }
 
-        foreach (var pkc in table.PrimaryKeyColumns.Items)
-        {
-            if (!suppliedKeyColumns.Contains(pkc))
-            {
-                throw new ApplicationException("Error: Primary key \"" + pkc + "\" not supplied.");
-            }
-        }
+        VerifyAllSupplied(
+            table.PrimaryKeyColumns.Items,
+            suppliedKeyColumns,
+            pkc => "Error: Primary key \"" + pkc + "\" not supplied.");
 
         // Every supplied value is checked, not only key columns; only strings are tested for
         // emptiness, so a whitespace string or a numeric zero passes.
@@ -46,12 +43,9 @@
             {
                 throw new ApplicationException("Error: Null value supplied for primary key.");
             }
-            else if (item.Value is string s)
+            else if (item.Value is string { Length: 0 })
             {
-                if (string.IsNullOrEmpty(s))
-                {
-                    throw new ApplicationException("Error: Empty value supplied for primary key.");
-                }
+                throw new ApplicationException("Error: Empty value supplied for primary key.");
             }
         }
     }
@@ -66,11 +60,26 @@
 
         var suppliedParameters = new HashSet<string>(parameterValues.Select(pv => pv.Name));
 
-        foreach (var item in querySpec.Parameters)
+        VerifyAllSupplied(
+            querySpec.Parameters.Select(p => p.Name),
+            suppliedParameters,
+            _ => "Not all query parameters supplied.");
+    }
+
+    /// <summary>
+    /// Ensures every required name is among the supplied ones, failing on the first that is not.
+    /// </summary>
+    /// <param name="requiredNames">Names that must be supplied, checked in order.</param>
+    /// <param name="suppliedNames">Names present in the request.</param>
+    /// <param name="errorMessage">Builds the error message from the missing name.</param>
+    /// <exception cref="ApplicationException"></exception>
+    private static void VerifyAllSupplied(IEnumerable<string> requiredNames, HashSet<string> suppliedNames, Func<string, string> errorMessage)
+    {
+        foreach (var name in requiredNames)
         {
-            if (!suppliedParameters.Contains(item.Name))
+            if (!suppliedNames.Contains(name))
             {
-                throw new ApplicationException("Not all query parameters supplied.");
+                throw new ApplicationException(errorMessage(name));
             }
         }
     }
